C0 should recognise a setup that is already in force. Today a request for automatic internal adjustment counts as a change whenever an adjustment happens to be due, and a request for no adjustment counts as a change when it carries weight type 1. The scale then rewrites a setup that already applies, or refuses the request for reasons that only matter to a real change. Both requests should simply answer "A" and leave the configuration untouched. Read replies, validation results and real changes must stay as they are. The meaning of the mode and weight type numbers should also be stated once, not repeated as bare digits.

The C0 command speaks in two numbers, a mode and a weight type, and the action derives the same two numbers from the current adjustment configuration. Before it writes anything, it compares the requested pair with the derived pair and answers "A" at once when they match. That shortcut is sound in principle, but the comparison is plain equality on both numbers, and the numbers do not always mean the same thing on the two sides.

The first mismatch is mode 2. An internal configuration with at least one trigger on maps to 2 when an adjustment is due and to 1 otherwise. Validation rejects 2 as a requested value because it is read-only, so a host can only ever ask for 1. Equality therefore fails exactly while an adjustment is due, although the triggers the host asks about are the same ones as a moment before. The existing comment even spells this out: "C0 1 0" still goes on to write.

The second mismatch is the weight type under mode 3. Demo and none both map to mode 3, and only an external configuration reports weight type 1, so the current pair for "no adjustment" is always 3 0. Validation skips the loadcell checks for mode 3, so "C0 3 1" can be a legal request on a scale that is not legal for trade. It never equals 3 0, so it always falls through to the write path, where mode 3 asks the service for an empty demo configuration without looking at the weight type.

Take an internal configuration with leveling enabled and an adjustment due. The current pair is 2 0. With the present lines, "C0 1 0" compares 2 with 1, fails, and carries on towards the write. With the new comparison the current mode is first reduced to the configured one, 1, the weight types are both 0, and the answer is "A" with nothing written. When no adjustment is due the current pair is 1 0, and the request gets "A" from this check both before and after.

Now take a demo configuration and "C0 3 1". Today 3 equals 3 but 0 does not equal 1, so a fresh demo configuration is created to replace one that already says the same thing. Under the new rule a request for mode 3 is met by any current mode 3, whatever the weight type, so the answer is "A" straight away. A configuration of type none behaves the same way: it already counts as set for "C0 3 0", and it makes little sense for the other weight digit to turn it into demo.

A host will notice one consequence. A request that falls past the comparison meets the later checks, which probably answer "I" when an adjustment is running or the user may not configure the scale. The two requests above can therefore move from "I" to "A" in those situations. I consider that the right result, since it is already what an exactly matching pair gets, and no configuration is altered to produce it.

The alternative of making the mode mapping return 1 instead of 2 is out of the question. The same mapping feeds the read reply, and a host that polls C0 needs the 2 to learn that an adjustment is due. The distinction has to survive in the reported value and disappear only in the comparison. Likewise I do not want to rewrite the weight type to 0 while arguments are parsed, because validation messages print the values as they arrived.

So I want a small private type that holds the pair and knows how to answer whether a request is met by the current setup. It keeps the raw mode for reporting and offers a configured mode, in which 2 counts as 1, for comparing. The two rules then live in one short method next to the data they are about, and the command handler only asks the question. Adding two more clauses to the existing condition would also work, but it would put the meaning of the numbers in yet another place.

That scattering is the other half of the problem. The digits 0 to 3 for the mode, and 0 and 1 for the weight type, appear bare in the mapping, in validation and in the code that builds a configuration. A reader has to remember that 3 covers both demo and none and that 2 is never writable. Named constants for the six values make the conditions readable, and I leave the literal numbers inside the log texts because those describe what the host actually sent.

The handler also tests for mode 2 a second time, right after validation has passed. Validation already returns false for 2 and the handler answers "L" on that result, so the second test can never be reached with that value. I drop it as part of reworking this section. "C0 2 0" and "C0 2 1" still get "L", now from a single place.

The read reply goes through the same pair, built by one helper from the configuration. Its format string stays as it is, and the order in which mode, weight type and test weight are worked out is unchanged. A due internal configuration still reads as A 2 0 "". An adjustment type the mapping does not know still throws InvalidOperationException from the same switch, and I do not alter how that surfaces.

Skipping the write while an adjustment is due also skips ApplyLastAdjustmentTriggers on the current configuration. I am comfortable with that because the identical request already skips it when nothing is due, so any difference between the current triggers and the remembered ones is ignored in the ordinary case today. Whether a due adjustment exists should not decide whether triggers are re-applied.

The server creates the action from an adjustment service, the adjustment configuration and the loadcell settings, and none of that changes. The new type, the constants and the helper are all private, so nothing outside the class can come to depend on them. The configuration-building code keeps its plain integer parameters, since it only needs to tell the modes apart and gains nothing from the comparison rules.

Tests should pin both repaired cases: "C0 1 0" against an internal configuration with a trigger on and an adjustment due, and "C0 3 1" against both demo and none, each expecting "A" and no assignment or save. Just as important are the neighbours that must still write: "C0 0 0" while an adjustment is due, because 0 is not the configured mode 1, and "C0 0 1" against an internal configuration, because the weight types differ. A read during a due adjustment should still show mode 2, and a request for mode 2 should still answer "L".

@@ -38,6 +38,64 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Is immutable")]
         public static readonly SicsCommandDescriptor CommandDescriptor = new SicsCommandDescriptor("C0", SicsCommandType.ActionWithStandardResponse);
 
+        // Values of the C0 mode parameter.
+        private const int ModeManual = 0;
+        private const int ModeAutomatic = 1;
+        private const int ModeAutomaticDue = 2; // Read-only: automatic, and an adjustment is due
+        private const int ModeNoAdjustment = 3;
+
+        // Values of the C0 weight type parameter.
+        private const int WeightTypeInternal = 0;
+        private const int WeightTypeExternal = 1;
+
+        /// <summary>
+        /// The mode and weight type pair that C0 reports and accepts.
+        /// </summary>
+        private sealed class AdjustmentSetup
+        {
+            private readonly int _mode;
+            private readonly int _weightType;
+
+            public AdjustmentSetup(int mode, int weightType)
+            {
+                _mode = mode;
+                _weightType = weightType;
+            }
+
+            public int Mode
+            {
+                get { return _mode; }
+            }
+
+            public int WeightType
+            {
+                get { return _weightType; }
+            }
+
+            /// <summary>
+            /// The mode without the due state, which comes and goes while the configuration stays
+            /// the same.
+            /// </summary>
+            private int ConfiguredMode
+            {
+                get { return _mode == ModeAutomaticDue ? ModeAutomatic : _mode; }
+            }
+
+            /// <summary>
+            /// True when the current setup already is what this requested setup asks for. The
+            /// weight type has no meaning without adjustment, so it is ignored for mode 3.
+            /// </summary>
+            public bool IsMetBy(AdjustmentSetup current)
+            {
+                if (_mode == ModeNoAdjustment)
+                {
+                    return current.Mode == ModeNoAdjustment;
+                }
+
+                return _mode == current.ConfiguredMode && _weightType == current.WeightType;
+            }
+        }
+
         private readonly IAdjustmentService _adjustmentService;
         private readonly IMtSicsAdjustmentConfiguration _mtSicsConfiguration;
         private readonly ILoadcellSettings _loadcellSettings;
@@ -95,16 +153,13 @@
                 return;
             }
 
-            if (mode == 2)
-            {
-                responseSender(Descriptor.CommandName, "L");
-                return;
-            }
+            var requestedSetup = new AdjustmentSetup(mode.Value, weightType.Value);
 
             // Compares against the current mapping. For example, an external configuration maps to
-            // 0 1, so "C0 0 1" answers "A" without saving. An internal configuration that is due
-            // maps to mode 2, so "C0 1 0" still goes on to write.
-            if (GetMode(configuration) == mode && GetWeightType(configuration) == weightType)
+            // 0 1, so "C0 0 1" answers "A" without saving. An internal configuration with triggers
+            // on answers "A" to "C0 1 0" whether or not an adjustment is due, and demo or none
+            // answers "A" to mode 3 with either weight type.
+            if (requestedSetup.IsMetBy(GetCurrentSetup(configuration)))
             {
                 responseSender(Descriptor.CommandName, "A");
                 return;
@@ -136,7 +191,17 @@
 
         private string CreateReadResponse(BaseAdjustmentConfiguration configuration)
         {
-            return StringHelper.Format("{0} {1} {2} \"{3}\"", "A", GetMode(configuration), GetWeightType(configuration), GetTestWeight(configuration));
+            var setup = GetCurrentSetup(configuration);
+            return StringHelper.Format("{0} {1} {2} \"{3}\"", "A", setup.Mode, setup.WeightType, GetTestWeight(configuration));
+        }
+
+        /// <summary>
+        /// The setup in force, as the read reply reports it. Its mode can be 2, which a valid
+        /// request never carries.
+        /// </summary>
+        private static AdjustmentSetup GetCurrentSetup(BaseAdjustmentConfiguration configuration)
+        {
+            return new AdjustmentSetup(GetMode(configuration), GetWeightType(configuration));
         }
 
         /// <summary>
@@ -148,13 +213,12 @@
             switch (configuration.AdjustmentType)
             {
                 case AdjustmentType.Demo:
-                    return 3;
+                case AdjustmentType.None:
+                    return ModeNoAdjustment;
                 case AdjustmentType.Internal:
                     return MapInternalAdjustmentTypeToMode(configuration);
                 case AdjustmentType.External:
-                    return 0; // Always off
-                case AdjustmentType.None:
-                    return 3;
+                    return ModeManual; // Always off
                 default:
                     throw new InvalidOperationException();
             }
@@ -176,10 +240,10 @@
 
             if (AllTriggersAreDisabled(internalAdjustmentConfiguration))
             {
-                return 0; // All off
-            }
-
-            return IsInternalAdjustmentDue ? 2 : 1; // CalibrationDue or AllOn
+                return ModeManual; // All off
+            }
+
+            return IsInternalAdjustmentDue ? ModeAutomaticDue : ModeAutomatic; // CalibrationDue or AllOn
         }
 
         /// <summary>
@@ -198,7 +262,7 @@
         /// </summary>
         private static int GetWeightType(BaseAdjustmentConfiguration configuration)
         {
-            return configuration.AdjustmentType == AdjustmentType.External ? 1 : 0;
+            return configuration.AdjustmentType == AdjustmentType.External ? WeightTypeExternal : WeightTypeInternal;
         }
 
         /// <summary>
@@ -272,45 +336,45 @@
                 return false;
             }
 
-            if (modeArg < 0 || modeArg > 3 || weightTypeArg < 0 || weightTypeArg > 1)
+            if (modeArg < ModeManual || modeArg > ModeNoAdjustment || weightTypeArg < WeightTypeInternal || weightTypeArg > WeightTypeExternal)
             {
                 Logger.ErrorFormat(CultureInfo.InvariantCulture, "Check the C0 parameter range. (Mode= {0}, WeightType={1})", modeArg, weightTypeArg);
                 return false;
             }
 
-            if (modeArg == 2)
+            if (modeArg == ModeAutomaticDue)
             {
                 Logger.Error("The C0 parameter \"Mode\" cannot be set to 2, since this value is read-only.");
                 return false;
             }
 
-            if (modeArg == 1 && weightTypeArg == 1)
+            if (modeArg == ModeAutomatic && weightTypeArg == WeightTypeExternal)
             {
                 Logger.Error("C0 has an invalid parameter combination: It is not possible to have automatic calibration with external weights.");
                 return false;
             }
 
-            if (modeArg != 3)
-            {
-                if (weightTypeArg == 0 && !_loadcellSettings.IsInternalAdjustmentAllowed)
+            if (modeArg != ModeNoAdjustment)
+            {
+                if (weightTypeArg == WeightTypeInternal && !_loadcellSettings.IsInternalAdjustmentAllowed)
                 {
                     Logger.Error("The C0 parameter \"WeightType\" cannot be set to 0, since internal adjustment is not allowed.");
                     return false;
                 }
-                if (weightTypeArg == 1 && !_loadcellSettings.IsExternalAdjustmentAllowed)
+                if (weightTypeArg == WeightTypeExternal && !_loadcellSettings.IsExternalAdjustmentAllowed)
                 {
                     Logger.Error("The C0 parameter \"WeightType\" cannot be set to 1, since external adjustment is not allowed.");
                     return false;
                 }
             }
 
-            if (IsLft &&  modeArg == 0 && weightTypeArg == 0)
+            if (IsLft && modeArg == ModeManual && weightTypeArg == WeightTypeInternal)
             {
                 Logger.Error("C0 has an invalid parameter combination: When LFT It is not possible to have manual calibration with internal weights.");
                 return false;
             }
 
-            if (IsLft && modeArg == 3)
+            if (IsLft && modeArg == ModeNoAdjustment)
             {
                 Logger.Error("When LFT the C0 parameter \"Mode\" cannot be set to 3, since no adjustment is not allowed.");
                 return false;
@@ -374,21 +438,21 @@
         /// </summary>
         private BaseAdjustmentConfiguration CreateOrUpdateAdjustmentConfiguration(BaseAdjustmentConfiguration configuration, int modeArg, int weightTypeArg)
         {
-            if (modeArg == 3)
+            if (modeArg == ModeNoAdjustment)
             {
                 return _adjustmentService.CreateEmptyAdjustmentConfiguration(AdjustmentType.Demo);
             }
 
-            if (modeArg == 1)
+            if (modeArg == ModeAutomatic)
             {
                 var internalAdjustmentConfiguration = GetInternalAdjustmentConfiguration(configuration);
                 internalAdjustmentConfiguration.ApplyLastAdjustmentTriggers();
                 return internalAdjustmentConfiguration;
             }
 
-            if (modeArg == 0)
-            {
-                if (weightTypeArg == 0)
+            if (modeArg == ModeManual)
+            {
+                if (weightTypeArg == WeightTypeInternal)
                 {
                     var internalAdjustmentConfiguration = GetInternalAdjustmentConfiguration(configuration);
                     internalAdjustmentConfiguration.StartAfterLeveling = false;
